Services that ask for the client's address only get a usable answer when the call arrives over a transport that reports a remote endpoint. A call from the same machine over a named pipe carries no such information, and the lookup throws, failing the whole service call. IPv4 clients reaching a dual-stack listener may also be reported in the IPv6-mapped form, so one client can appear under two spellings.

Named pipe callers should be reported as 127.0.0.1, mapped addresses in plain IPv4 form, and calls whose origin is unknown as null. All other addresses should stay exactly as reported.

GetCallingAddress takes the current OperationContext, returns null if there is none, and otherwise indexes IncomingMessageProperties with RemoteEndpointMessageProperty.Name. The cast with "as" and the "endpoint?.Address" after it suggest that a missing endpoint is meant to end in null. It does not, because the MessageProperties indexer throws when the name is absent, so the null-tolerant part never gets its turn. The only absent case the method really survives is being called outside an operation.

That matters because not every WCF transport supplies the property. HTTP and TCP do, named pipes do not. AgentRegistrationService, for one, stores the result in a variable called callingUrl, so an agent registering from the server's own machine over a pipe would fail on the address lookup and not on anything to do with registration. Whether such a binding is configured today still has to be checked, but a helper in the common service base should not depend on the answer.

The smallest repair is to swap the indexer for TryGetValue and return null. That stops the exception but throws away something we know: a net.pipe caller is on this machine, since WCF's named pipe transport is for local communication only. So when the property is missing I look at the Via of the message properties, and if its scheme is Uri.UriSchemeNetPipe I answer with the loopback address. Any other transport without the property gives null, because guessing "local" there would be wrong. A missing Via also gives null.

For the local answer I take IPAddress.Loopback, which prints as 127.0.0.1, and keep it in a static field called LocalAddress. A machine name or the word localhost would be a different kind of value from what the method returns otherwise, and a caller that parses the result as an address would stumble over it. The one real change for callers on a pipe is that they get a value where they used to get an exception.

The second weakness is the spelling of the address. The present code hands back endpoint.Address verbatim. A socket that listens for both IPv4 and IPv6 can represent an IPv4 peer as an IPv6-mapped address, and then ::ffff:10.0.0.5 and 10.0.0.5 are the same client under two strings. Anything that compares, stores or builds a URL from the address probably wants the second form. Parsing with IPAddress.TryParse and checking IsIPv4MappedToIPv6 identifies this case precisely, where a textual test for the ::ffff: prefix would miss other ways of writing the same address.

I want normalisation to touch nothing else. If the text is null, does not parse, or is not a mapped address, the original string goes back untouched, and it is not re-rendered through IPAddress.ToString. That keeps fe80::1%12 with its scope, which the server needs to reach a link-local peer. It also leaves ::1 alone: turning it into 127.0.0.1 would make loopback uniform, but a client listening only on IPv6 loopback might then be unreachable at the address we report.

With concrete values: a request whose endpoint property says 10.0.0.5 gives 10.0.0.5 before and after. One that says ::ffff:10.0.0.5 gives that same text under the present lines and 10.0.0.5 under the new ones. A message with no endpoint property and a net.pipe Via throws today and gives 127.0.0.1 afterwards, and one with neither the property nor a Via throws today and gives null afterwards. If the property is there but holds some other type, the result is null in both versions.

The logic goes into an overload that takes MessageProperties, with the parameterless method keeping its signature and its null result outside an operation. The class already overloads UpdatePermissions in this manner, so it fits, and it spares a test from having to stage a live OperationContext. The IPAddress type needs System.Net imported. The summaries also need to say when null comes back, and the class summary should mention the client address, which it omits now.

Tests can reach the overload through a small derived class, filling a MessageProperties by hand. They should pin down the plain IPv4 address, the mapped one, ::1 and a scoped link-local address returned character for character, the pipe case, and a property-less message over another scheme giving null. The last is worth having explicitly, since it guards against the loopback answer leaking to transports where it would be false. Callers that use the result without a null check deserve a look, although null is already a possible answer today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Continua.Common.Services.DataTransferObjects;
@@ -11,12 +12,18 @@
 namespace Continua.Services
 {
     /// <summary>
-    /// Base of the server's WCF services: the session they run in and its authorization.
+    /// Base of the server's WCF services: the session they run in, its authorization and the
+    /// address of the calling client.
     /// </summary>
     public abstract class ServiceBase
     {
         protected readonly ISession _session;
         protected readonly IAuthorizationManager _authorizationManager;
+
+        /// <summary>
+        /// The address reported for clients that can only be on this machine.
+        /// </summary>
+        private static readonly string LocalAddress = IPAddress.Loopback.ToString();
 
         protected ServiceBase(ISession session, IAuthorizationManager authorizationManager)
         {
@@ -61,15 +68,52 @@
         }
 
         /// <summary>
-        /// The address of the client making the current service call.
+        /// The address of the client making the current service call. Null outside a call, or when
+        /// the transport does not tell where the call comes from.
         /// </summary>
         protected string GetCallingAddress()
         {
             var context = OperationContext.Current;
             if (context == null)
                 return null;
-            var endpoint = context.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
-            return endpoint?.Address;
+            return GetCallingAddress(context.IncomingMessageProperties);
+        }
+
+        /// <summary>
+        /// The address of the client that sent the message with these properties. Null when they
+        /// do not tell where it comes from.
+        /// </summary>
+        protected static string GetCallingAddress(MessageProperties properties)
+        {
+            object property;
+            if (properties.TryGetValue(RemoteEndpointMessageProperty.Name, out property))
+            {
+                var endpoint = property as RemoteEndpointMessageProperty;
+                return NormalizeAddress(endpoint?.Address);
+            }
+
+            // Named pipes carry no remote endpoint, but their clients are always on this machine.
+            return IsLocalTransport(properties.Via) ? LocalAddress : null;
+        }
+
+        /// <summary>
+        /// Whether only clients on this machine can have sent a message to the address.
+        /// </summary>
+        private static bool IsLocalTransport(Uri via)
+        {
+            return via != null && via.Scheme == Uri.UriSchemeNetPipe;
+        }
+
+        /// <summary>
+        /// Turns an IPv4 address in its IPv6-mapped form into the plain one. Any other address
+        /// is returned as it stands.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            IPAddress parsed;
+            if (address == null || !IPAddress.TryParse(address, out parsed) || !parsed.IsIPv4MappedToIPv6)
+                return address;
+            return parsed.MapToIPv4().ToString();
         }
     }
 }
